Code that receives a `FeatureEdgeNodeMethodOptions` object cannot find out how it is configured. Every option can be set, but none can be read, so callers must carry their own copies of the feature angle, the edge type and the flags.

Let callers read back, for each option, the value last accepted through that object. A rejected value must not show up. An option never set must be distinguishable from one set to false or zero. For the edge type, callers need a way to check first, and reading it unset should fail with `InvalidOperationException`. Existing setters must behave as they do now.

The options object is write-only today. Each setter sends its argument to a native function through `base.Handle`, checks the returned status and throws `NXException` when that status is not zero. Nothing keeps the argument afterwards. The summary at the top of the class says the same of the native side: the wrappers check only the status and read no other result. Once `SetFeatureAngle` returns, the angle exists only inside the native block, and managed code has no way to get it back.

That matters because the object travels. `SmartSelectionManager` creates it, and two of its methods take it as an argument when they build a `FeatureEdgeNodeMethod`. The code that configures the options is therefore not necessarily the code that uses them. A helper that receives the object cannot report the angle in a message or decide whether an option still needs a value. It has to be given the same settings a second time, and the two copies can drift apart.

The most direct answer would be a native getter for each option. I do not take that route, because I have no evidence that `libfemgjac` exports such functions. A `DllImport` with a wrong entry point still compiles and fails only at the first call, with `EntryPointNotFoundException`. Guessing six export names would turn a missing feature into a runtime fault, so the managed wrapper has to do the remembering.

So each setter stores its argument in a private field after the status check has passed, and a read-only property returns that field. The position of the assignment is the important part. It comes after the `if` block that throws, so a rejected value never reaches the field. The existing comment in `SetDoEntityVisibilityCheck` promises that a failed call leaves the wrapper as it was, and that promise still holds. I reword the comment so that it names the ordering rule for every setter.

The next question is what a property returns before its setter has ever succeeded. Returning `false` or `0.0` would be wrong, because it would look like a real setting. The native block probably has defaults of its own, and I do not know them here. I use `bool?` for the four flags and `double?` for the angle, so null means that the option was never set through this object. A caller can then tell an explicit `false` from silence.

The edge type needs a different shape. Its parameter is declared as `Type`, and the setter does not show whether that is a value type or a reference type. `Type?` means `Nullable<T>` for a value type, but for a class it is only an annotation, which older compilers reject. I avoid depending on this by keeping the value in a plain `Type` field beside a boolean that records whether it has been set. That pair compiles in both cases.

With a separate boolean, the edge type property still has to do something when no value exists. Returning `default(Type)` would hide the problem: for an enum it would be the member with value zero, which may well be a legitimate edge type. I let `ComputeElementEdgeType` throw `InvalidOperationException` instead, and I expose `HasComputeElementEdgeType` so that callers can ask first. This is less even than the nullable properties, but it never presents an invented value as a setting.

The feature angle shows the behaviour well. Today `SetFeatureAngle(30.0)` passes 30.0 to the native function, and on a zero status the method simply ends. With the new code, `FeatureAngle` is null on a fresh wrapper and gives 30.0 after that call. Suppose `SetFeatureAngle(-5.0)` follows and the native side answers with a nonzero status. The same `NXException` is thrown as before, the assignment is not reached, and `FeatureAngle` still gives 30.0.

A flag makes the other distinction visible. After a successful `SetOnlyCornerNodes(false)`, `OnlyCornerNodes` is `false` and its `HasValue` is true. On an object where that setter was never called, `OnlyCornerNodes` is null. Under the present code those two objects look identical from managed code. The later call wins when a setter succeeds twice, because the field is simply overwritten.

The record has a limit that belongs in the comments. It describes what went through this particular wrapper, not what the native block holds. If a second wrapper were built on the same pointer, or if native code changed the block itself, the properties would not notice. The same applies if the native function accepts a value but rounds or clamps it: the property gives the argument as it was passed. I therefore word the property summaries as the value last accepted through this object.

Reading a property touches neither the handle nor the native library, so it needs no `StartCall` and has no status to check. It also means that the record stays readable after the native block has been released, which is harmless because it is ordinary managed data. The setters keep their existing calls in their existing order. For a caller who ignores the new properties, the arguments sent to the native side and the exceptions raised are the same as before.

I considered a single property that returns all settings as one object. It would need another public type, and callers would have to learn which part of it belongs to which setter. One property beside each setter keeps the pairing obvious, and the names follow the setters with the `Set` prefix dropped. Someone who adds a seventh option then sees the pattern directly: a field, an assignment after the check, and a property.

The comment at the top of the file also has to grow. It describes the setters as passing values through and sharing only the handle, which remains true, but it would leave a reader unaware that the wrapper now holds state. I add a short paragraph on the record, on the absence of a native call when reading, and on why an option that was never set has no value.

A test should pin down three things for each option: there is no value on a new object, the argument is returned after a successful call, and the earlier value survives a call that throws. For the edge type, it should also check that `HasComputeElementEdgeType` starts as false and that reading the value at that point raises `InvalidOperationException`. The rejection case needs an input that the native function really refuses. I still have to find out which angles those are, because the managed side applies no range of its own in `SetFeatureAngle`.

@@ -5,6 +5,10 @@
  * NXException, so a value the native side rejects is reported by the call that set it. The setters
  * share only that handle and can be called in any order. FreeResource gives the handle to the
  * native dispose function, and the setters need that handle to still be live.
+ *
+ * Each setter also records its value once the native call succeeds, and a read-only property gives
+ * that record back without a native call. An option never set through this object has no record,
+ * because the defaults inside the native block are not known here.
  */
 namespace NXOpen.CAE
 {
@@ -14,6 +18,16 @@
 
     public class FeatureEdgeNodeMethodOptions : TransientObject
     {
+        // Last value the native side accepted for each option. A null, or a false
+        // hasComputeElementEdgeType, means the option was never set through this object.
+        private bool? doEntityVisibilityCheck;
+        private bool? computeFreeEdgesOnVisibleModel;
+        private bool? stopAtNonmanifoldJunctions;
+        private Type computeElementEdgeType;
+        private bool hasComputeElementEdgeType;
+        private double? featureAngle;
+        private bool? onlyCornerNodes;
+
         /// <summary>
         /// Every native entry point in this class returns an int status in which zero means
         /// success; the wrappers check only that status and read no other result.
@@ -78,10 +92,19 @@
             int errorCode = JA_FEATURE_EDGE_NODE_METHOD_OPTIONS_set_do_entity_visibility_check(base.Handle, doEntityVisibilityCheck);
             if (errorCode != 0)
             {
-                // No managed state changes before the throw, so a failed call leaves this wrapper
-                // as it was.
-                throw NXException.Create(errorCode);
-            }
+                // Every setter records its value only after this check, so a failed call leaves
+                // this wrapper as it was.
+                throw NXException.Create(errorCode);
+            }
+            this.doEntityVisibilityCheck = doEntityVisibilityCheck;
+        }
+
+        /// <summary>
+        /// The visibility check flag last accepted through this object, or null if never set.
+        /// </summary>
+        public bool? DoEntityVisibilityCheck
+        {
+            get { return this.doEntityVisibilityCheck; }
         }
 
         public void SetComputeFreeEdgesOnVisibleModel(bool computeFreeEdgesOnVisibleModel)
@@ -93,6 +116,15 @@
             {
                 throw NXException.Create(errorCode);
             }
+            this.computeFreeEdgesOnVisibleModel = computeFreeEdgesOnVisibleModel;
+        }
+
+        /// <summary>
+        /// The visible-model free edge flag last accepted through this object, or null if never set.
+        /// </summary>
+        public bool? ComputeFreeEdgesOnVisibleModel
+        {
+            get { return this.computeFreeEdgesOnVisibleModel; }
         }
 
         public void SetStopAtNonmanifoldJunctions(bool stopAtNonManifoldJunctions)
@@ -104,6 +136,15 @@
             {
                 throw NXException.Create(errorCode);
             }
+            this.stopAtNonmanifoldJunctions = stopAtNonManifoldJunctions;
+        }
+
+        /// <summary>
+        /// The nonmanifold junction flag last accepted through this object, or null if never set.
+        /// </summary>
+        public bool? StopAtNonmanifoldJunctions
+        {
+            get { return this.stopAtNonmanifoldJunctions; }
         }
 
         public void SetComputeElementEdgeType(Type edgeType)
@@ -114,6 +155,33 @@
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
+            }
+            this.computeElementEdgeType = edgeType;
+            this.hasComputeElementEdgeType = true;
+        }
+
+        /// <summary>
+        /// True once an element edge type has been accepted through this object.
+        /// </summary>
+        public bool HasComputeElementEdgeType
+        {
+            get { return this.hasComputeElementEdgeType; }
+        }
+
+        /// <summary>
+        /// The element edge type last accepted through this object. Reading it while
+        /// HasComputeElementEdgeType is false throws an InvalidOperationException, since any value
+        /// returned then could be mistaken for a real setting.
+        /// </summary>
+        public Type ComputeElementEdgeType
+        {
+            get
+            {
+                if (!this.hasComputeElementEdgeType)
+                {
+                    throw new InvalidOperationException("The element edge type has not been set through this object.");
+                }
+                return this.computeElementEdgeType;
             }
         }
 
@@ -130,6 +198,16 @@
             {
                 throw NXException.Create(errorCode);
             }
+            this.featureAngle = featureAngle;
+        }
+
+        /// <summary>
+        /// The feature angle last accepted through this object, exactly as it was passed in, or
+        /// null if never set.
+        /// </summary>
+        public double? FeatureAngle
+        {
+            get { return this.featureAngle; }
         }
 
         public void SetOnlyCornerNodes(bool onlyCornerNodes)
@@ -141,6 +219,15 @@
             {
                 throw NXException.Create(errorCode);
             }
+            this.onlyCornerNodes = onlyCornerNodes;
+        }
+
+        /// <summary>
+        /// The corner node flag last accepted through this object, or null if never set.
+        /// </summary>
+        public bool? OnlyCornerNodes
+        {
+            get { return this.onlyCornerNodes; }
         }
     }
 }
